A cell's optional parts, the death component and the keyhole block, are each kept as a flag and separate fields. Nothing keeps these in step. If the death flag is set without data, Write throws after already writing the flag, which leaves a broken record. Read does not clear anything first, so a reused cell keeps stale death or keyhole state. Import keeps unlock and name values even for cells that are not keyholes, which the binary path never does. All four paths should agree on what a cell holds, and callers should have a safe way to set and clear these parts.

Today a cell carries two optional pieces of state. The first is a death component, made of the `m_exists_deathComponent` flag plus the `m_deathSaveData` object. The second is keyhole state, made of `m_isKeyhole` plus `m_isUnlocked` and two name strings. Every one of these is a public field, and each of the four serialization paths treats the pair in its own way. Export only emits death data when both the flag is set and the object is non-null. Write looks at the flag alone. Import resets the death pair but not the keyhole fields. Read resets nothing.

The sharpest gap is in Write. It calls `w.Write(m_exists_deathComponent)` and then, if the flag is true, `m_deathSaveData.Write(w)`. When a caller has set the flag but left the data null, the bool `true` is already in the stream before the null dereference throws. The writer is left holding a record that says a death block follows, with no block after it. Export handles exactly this combination by writing a null death object, so the two paths already disagree about what that state means.

Read has the mirror problem. It assigns `m_exists_deathComponent` and `m_isKeyhole` from the stream, but it only touches the data fields when those flags are true. Take an object that first reads a keyhole record for cell 3/-2 with `m_isUnlocked` true, fog group "A" and a death component. Now it reads a version 2 record for cell 4/1 that has neither. It ends up with `m_isKeyhole` false and `m_exists_deathComponent` false. But `m_isUnlocked` is still true, `m_keyedFogGroupIdName` is still "A", and `m_deathSaveData` still points at the old component. A version 1 record never reaches the keyhole block at all, so the old keyhole state survives there entirely, flag included. Import already guards against this for the death pair, and its comment says why. Read simply never got the same treatment.

Import has a smaller inconsistency of its own. It copies `IsUnlocked`, `FogGroupID` and `KeyPrefabName` unconditionally. So a cell that is not a keyhole can come out of Import with `m_isUnlocked` true or a fog group name. The same cell written to binary and read back would come out with false and nulls, because Write drops those fields for non-keyholes. The two round trips of the same cell do not agree.

Patching each spot by hand would work, but the same rules would be spelled out four times and the next caller would still poke the fields directly. I would rather give the cell a small set of members that own the invariants, then route every path through them. A `HasDeathComponent` property answers "flag set and data present" in one place. `SetDeathComponent` and `ClearDeathComponent` keep the flag derived from the data, so the two cannot drift apart. `SetKeyhole` and `ClearKeyhole` do the same for the keyhole block, and `ClearKeyhole` always leaves the unlock flag false and the names null. A `Reset` method clears everything back to what the default constructor gives: indices zero, no death component, no keyhole.

With those in place the paths become short. Export tests `HasDeathComponent`, which is exactly the condition it already uses, so its output does not change. Write computes `HasDeathComponent` once, writes it, and writes the death block only when it is true. A flag without data now produces a well-formed record with `false` and no block, the same thing Export produces. The stored layout does not change: it is still the format int, two ints, a bool, an optional death block, a bool, and an optional keyhole block. Any stored save reads the same, and any record written now reads in older code the same way.

Read calls `Reset` right after reading the version. It then reads the death flag straight from the stream and hands a newly read component to `SetDeathComponent` when the flag is set. For keyholes it reads the unlock bool, the fog group name and the key prefab name, in that order, into locals and passes them to `SetKeyhole`. The order is the thing that must not move, because Write emits unlock state, fog group, then key prefab. I keep a comment at that spot so nobody reorders the locals to match the parameter order of `SetKeyhole`. After this, the stale example above comes out as a clean cell 4/1 with every optional field at its default.

Import calls `Reset` first and then fills in the indices. It uses `SetDeathComponent` when the nested sync object is present and non-empty, so the existing rule about an empty death object stays. It calls `SetKeyhole` only when `IsKeyhole` is true. The one difference a caller can notice is exactly the one asked for. Sync data for a non-keyhole cell that carries `IsUnlocked` true now yields `m_isUnlocked` false and null names, where it used to copy them. That matches what Read has always produced for such a cell after a binary round trip. Export still sets all seven keys, so whatever the server stores is unchanged.

I considered dropping the public fields in favour of properties. But other code builds lists of these objects and probably assigns the fields directly, and the names are part of what the rest of the program relies on. So the fields stay public and untouched, and the new members sit beside them as the preferred way in. A short comment on the death flag points at the setters, and the file header gains a sentence saying that Read and Import start from a cleared cell.

Resetting the indices to zero in Read and Import is harmless. Import always assigns both right after, and Read assigns both for every version from 1 up. For a version 0 record nothing follows the format int, and the cell now comes out at 0/0 with nothing optional, which is what a fresh object already gave. Before, a reused object in that case kept its previous indices, which was never meaningful. The constructors that take a reader or a sync object work on a fresh instance, so for them the reset changes nothing. It only matters when an instance is read into twice.

`SetDeathComponent(null)` is the same as clearing, which keeps the setter safe to call with whatever a caller has at hand. `SetKeyhole` accepts null names and stores them as given. Whether the binary writer copes with a null string is the same question it is today for a keyhole with a missing name, and this change neither makes that worse nor hides it. `ClearKeyhole` and `SetKeyhole` between them never leave `m_isUnlocked` true on a non-keyhole. Direct field writes still can, and Write and Read already ignore that for non-keyholes.

The GUID is built only from the indices, and since every path still sets them from the same source, it comes out identical. The comment on Write about the keyhole fields remains accurate, since Read still skips them on the same flag. The Import comment about resetting first is widened to cover keyhole state, because it now covers both.

A test should pin down the following. A cell with the death flag set and null data writes without throwing and reads back with `HasDeathComponent` false. One instance read twice, first from a keyhole record with a death block and then from a plain record, ends with no death data, `m_isUnlocked` false and both names null. A version 1 record read into a previously keyhole-populated object yields a non-keyhole. Import of non-keyhole sync data with `IsUnlocked` true yields false. Finally, a keyhole cell with names "A" and "B", unlocked, survives Write followed by Read with all three values intact in the right fields.

@@ -3,7 +3,8 @@
  * cells, unlock state plus fog group and key prefab names. Export/Import move it through a
  * SyncData_Cell, nesting the death data as its own sync object; Write/Read use a versioned binary
  * record where flags decide which optional blocks follow, so both sides must test the same flags
- * in the same order.
+ * in the same order. All four paths keep the death flag and data, and the keyhole fields, in step
+ * through shared setters, and Read and Import start from a cleared cell.
  */
 using BrataRen.MergeDragons;
 
@@ -28,6 +29,7 @@
 
 	public int m_xIndex;
 	public int m_yIndex;
+	// Prefer SetDeathComponent / ClearDeathComponent so the flag always matches the data.
 	public bool m_exists_deathComponent;
 	public SaveData_DeathComponent m_deathSaveData;
 	public bool m_isKeyhole;
@@ -59,6 +61,51 @@
 		return string.Format("{0}_{1}", x, y);
 	}
 
+	public bool HasDeathComponent
+	{
+		// The flag alone is not enough: Write and Export both need the data itself, so a cell
+		// only counts as having a death component when the flag is set and the data is present.
+		get { return m_exists_deathComponent && m_deathSaveData != null; }
+	}
+
+	public void SetDeathComponent(SaveData_DeathComponent deathSaveData)
+	{
+		m_deathSaveData = deathSaveData;
+		m_exists_deathComponent = deathSaveData != null;
+	}
+
+	public void ClearDeathComponent()
+	{
+		SetDeathComponent(null);
+	}
+
+	public void SetKeyhole(string keyedFogGroupIdName, string keyObjectPrefabName, bool isUnlocked)
+	{
+		m_isKeyhole = true;
+		m_isUnlocked = isUnlocked;
+		m_keyedFogGroupIdName = keyedFogGroupIdName;
+		m_keyObjectPrefabName = keyObjectPrefabName;
+	}
+
+	// A cell that is not a keyhole carries no unlock state and no names.
+	public void ClearKeyhole()
+	{
+		m_isKeyhole = false;
+		m_isUnlocked = false;
+		m_keyedFogGroupIdName = null;
+		m_keyObjectPrefabName = null;
+	}
+
+	// Returns the cell to the state of a freshly constructed one, so Read and Import can fill
+	// a reused object without anything from its previous contents surviving.
+	public void Reset()
+	{
+		m_xIndex = 0;
+		m_yIndex = 0;
+		ClearDeathComponent();
+		ClearKeyhole();
+	}
+
 
 	public GGSyncObject Export()
 	{
@@ -66,7 +113,7 @@
 
 		ret.SetValue(SyncData_Cell.Keys.XIndex, m_xIndex);
 		ret.SetValue(SyncData_Cell.Keys.YIndex, m_yIndex);
-		if (m_exists_deathComponent && m_deathSaveData != null){
+		if (HasDeathComponent){
 			ret.SetValue(SyncData_Cell.Keys.Death, m_deathSaveData.Export());
 		} else {
 			GGSyncObject t = null;
@@ -84,26 +131,29 @@
 
 	public void Import(GGSyncObject syncData)
 	{
+		// Reset first so a reused object does not keep an earlier death component or keyhole
+		// state when the incoming data has none.
+		Reset();
+
 		m_xIndex = syncData.GetInt(SyncData_Cell.Keys.XIndex);
 		m_yIndex = syncData.GetInt(SyncData_Cell.Keys.YIndex);
 
-		// Reset first so a reused object does not keep an earlier death component when the
-		// incoming data has none.
-		m_exists_deathComponent = false;
-		m_deathSaveData = null;
 		SyncData_DeathComponent syncDeath;
 		if (syncData.TryGetSyncObject(SyncData_Cell.Keys.Death, out syncDeath))
 		{
 			if (syncDeath != null && syncDeath.GetCount() > 0){
-				m_exists_deathComponent = true;
-				m_deathSaveData = new SaveData_DeathComponent(syncDeath);
+				SetDeathComponent(new SaveData_DeathComponent(syncDeath));
 			}
 		}
 
-		m_isKeyhole = syncData.GetBool(SyncData_Cell.Keys.IsKeyhole);
-		m_isUnlocked = syncData.GetBool(SyncData_Cell.Keys.IsUnlocked);
-		m_keyedFogGroupIdName = syncData.GetString(SyncData_Cell.Keys.FogGroupID);
-		m_keyObjectPrefabName = syncData.GetString(SyncData_Cell.Keys.KeyPrefabName);
+		// Keyhole fields only mean something for keyholes; the binary record drops them for
+		// other cells, so they are dropped here too.
+		if (syncData.GetBool(SyncData_Cell.Keys.IsKeyhole))
+		{
+			SetKeyhole(syncData.GetString(SyncData_Cell.Keys.FogGroupID),
+				syncData.GetString(SyncData_Cell.Keys.KeyPrefabName),
+				syncData.GetBool(SyncData_Cell.Keys.IsUnlocked));
+		}
 	}
 
 	public void Write(GGBinaryWriter w)
@@ -113,8 +163,11 @@
 		w.Write(m_xIndex);
 		w.Write(m_yIndex);
 
-		w.Write(m_exists_deathComponent);
-		if (m_exists_deathComponent)
+		// Derived from the data rather than the flag alone, so a set flag without data writes a
+		// record without a death block instead of failing halfway through.
+		bool hasDeathComponent = HasDeathComponent;
+		w.Write(hasDeathComponent);
+		if (hasDeathComponent)
 		{
 			m_deathSaveData.Write(w);
 		}
@@ -134,26 +187,30 @@
 	{
 		int version = r.Read<int>();
 
+		// Fields the record does not carry, such as the keyhole block of a version 1 record,
+		// end up at their defaults rather than keeping what a reused object held before.
+		Reset();
+
 		if (version >= 1)
 		{
 			m_xIndex = r.Read<int>();
 			m_yIndex = r.Read<int>();
 
-			m_exists_deathComponent = r.Read<bool>();
-			if (m_exists_deathComponent)
+			if (r.Read<bool>())
 			{
-				m_deathSaveData = new SaveData_DeathComponent(r);
+				SetDeathComponent(new SaveData_DeathComponent(r));
 			}
 		}
 
 		if(version >= 2)
 		{
-			m_isKeyhole = r.Read<bool>();
-			if (m_isKeyhole)
+			if (r.Read<bool>())
 			{
-				m_isUnlocked = r.Read<bool>();
-				m_keyedFogGroupIdName = r.Read<string>();
-				m_keyObjectPrefabName = r.Read<string>();
+				// Same order as Write: unlock state, fog group, key prefab.
+				bool isUnlocked = r.Read<bool>();
+				string keyedFogGroupIdName = r.Read<string>();
+				string keyObjectPrefabName = r.Read<string>();
+				SetKeyhole(keyedFogGroupIdName, keyObjectPrefabName, isUnlocked);
 			}
 		}
 	}
